An answer row holds question and answer texts beside fQuestionID and fAnswerID. Pointing an existing row at a different question or answer leaves the old text in place, so the row can show or save wording that belongs to another ID. Once either ID is replaced or cleared, the text paired with the old one should be gone, and new text should be assigned after the new ID. Filling a fresh row must work in any order, setting the same ID again must lose nothing, and the client's own free text and the saved form must stay untouched.

The row keeps two pairs: fQuestionID with fQuestionTxt, and fAnswerID with fAnswerTxt. Today the setter of each ID is a bare assignment to its field, and the comments say plainly that nothing keeps a text in step with its ID. The text is a copy of wording that only makes sense for one ID, so once the ID moves on, the copy is wrong. Nothing on the row signals that, because a stale text looks just like a correct one.

Take a row with fAnswerID "A1" and fAnswerTxt "Yes". If code sets fAnswerID to "A2" and stops there, the row now reads "A2" with "Yes". If "A2" means "No", anything that prints or stores the text reports the opposite of what the ID says. The question pair fails the same way: "Q1" with "Do you smoke?" becomes "Q2" with "Do you smoke?".

The row cannot look up the right wording, since it holds only strings and two integers and knows no question or answer list. What it can do is refuse to keep wording it knows to be out of date. So the ID setter sets the paired text to null when the ID is really replaced. In the first example fAnswerTxt becomes null after fAnswerID is set to "A2", and stays null until the caller assigns "No". A missing text is easy to notice and to fill; a wrong one is not.

Dropping the text on every ID assignment would be simpler, but it would break ordinary filling. An object initializer or a loader may well assign fQuestionTxt before fQuestionID, and the class has never asked for an order. So I treat a null or empty current ID as a row that has no ID yet, and leave the text alone. A fresh instance given fQuestionTxt "Do you smoke?" and then fQuestionID "Q1" ends with both values, exactly as it does under the present assignment.

Assigning the same ID again must also keep the text. Data binding or a save routine can probably write back a value that has not changed, and losing the wording there would be a new bug. The comparison is therefore between the stored ID and the incoming one, and it has to happen before the field is overwritten. With "Q1" stored and "Q1" assigned, the answer is that nothing is replaced and the text survives.

Clearing an ID counts as replacing it. If fAnswerID goes from "A1" to null, the text "Yes" describes an answer the row no longer has, so it goes too. The same holds for an empty string. After that the row is back in the state without an ID, so a text assigned next is kept when a new ID follows.

One order does change its result, and I accept that. On a row that already has "A1", assigning fAnswerTxt "No" first and fAnswerID "A2" second gives "A2" with "No" today, and will give "A2" with null. From inside the setter this sequence cannot be told apart from someone correcting the wording of "A1" and later picking another answer. Guessing would bring the stale text back in some cases, so the rule is that the new ID comes first. I document it on both text properties, and any code that moves or reuses existing rows still has to be checked for the order it uses.

I considered remembering which ID a text was written for. That would need more state on the row, and the row is described as plain serializable data, so extra instance fields would probably alter what a field-based formatter writes. The comparison needs only the current ID and the incoming one, so a private static method is enough and the instance fields stay as they are. A formatter that fills fields directly does not go through the setters, so reading an older row should bring back whatever pair was saved. A serializer that works through properties starts from a fresh instance, where the first ID keeps any text already set.

IDs are compared exactly, including case. The class gives no hint that "a1" and "A1" name the same answer, and treating them as equal would be an assumption about data it does not control. The cost is that rewriting an ID in different casing drops its text. If the IDs turn out to be case-insensitive keys, the rule sits in one method and is easy to relax.

fClientAnswerTxt stays out of this. It is a separate text beside the pair, and neither a new fAnswerID nor a new fAnswerTxt may touch it. I also leave fAnswerID and fAnswerTxt alone when fQuestionID changes. A chosen answer probably belongs to one question, but nothing here states that, and discarding a selection is a much larger step than discarding a copied label.

The comments have to follow. The opening description says that every property forwards to its own field and that nothing keeps the texts in step, and the note on the question text field says the old text stays in place until it is assigned too. Both become false, so they need to describe the new rule. The note on the answer text field remains true but is incomplete without saying when the text becomes null.

A test should pin both pairs: replacing an ID nulls its text, assigning the same ID keeps it, clearing the ID nulls it, and text set before the first ID survives. It should also check that an answer change leaves fClientAnswerTxt and the question pair as they were, and that ID followed by text on an existing row ends with both new values. A final case should fix the order rule, so that text followed by ID on such a row is known to end with null.

@@ -1,8 +1,11 @@
 /*
  * Stores one answer row as plain serializable data, linking fClientBillID, fClientID, fQuestionID
  * and fAnswerID. The question text and answer text are held beside those IDs, and fClientAnswerTxt
- * is a third separate text. Every property forwards to its own field, so nothing keeps any text in
- * step with its ID. A fresh instance has null strings and zero for fSort and fSyncRecordStatus.
+ * is a third separate text. Replacing fQuestionID or fAnswerID on a row that already has one drops
+ * the text held beside it, because that text described the old ID; assign the new text after the
+ * new ID. A first ID keeps text that is already there, so a fresh row can be filled in any order.
+ * Every other property forwards to its own field. A fresh instance has null strings and zero for
+ * fSort and fSyncRecordStatus.
  */
 namespace BELVATRA.Model
 {
@@ -24,13 +27,15 @@
         private string _fclientid;
         private string _fquestionid;
         /// <summary>
-        /// fQuestionTxt is set independently of fQuestionID, so changing the ID leaves the old
-        /// question text in place until it is assigned too.
+        /// fQuestionTxt describes the question in fQuestionID. It becomes null when that ID is
+        /// replaced by a different one, and stays null until the new question text is assigned.
+        /// Writing the text never changes the ID.
         /// </summary>
         private string _fquestiontxt;
         private string _fanswerid;
         /// <summary>
-        /// fAnswerTxt belongs to the fAnswerID pair. Writing it never touches fClientAnswerTxt.
+        /// fAnswerTxt belongs to the fAnswerID pair and becomes null when that ID is replaced by
+        /// a different one. Neither that nor writing fAnswerTxt ever touches fClientAnswerTxt.
         /// </summary>
         private string _fanswertxt;
         /// <summary>
@@ -47,6 +52,24 @@
         private int _fsyncrecordstatus;
         private string _fsyncdate;
 
+        /// <summary>
+        /// Tells whether storing next over current gives up one ID for another value, in which
+        /// case the text kept beside current no longer applies.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty current means the row had no ID yet, so text that was assigned first
+        /// is kept. Storing the same ID again keeps the text too. Going from an ID to null or
+        /// empty counts as giving it up. IDs are compared exactly, including case.
+        /// </remarks>
+        private static bool ReplacesID(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !string.Equals(current, next, StringComparison.Ordinal);
+        }
+
         public string fClientAnswerID
         {
             get
@@ -83,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing or clearing an ID that is already set also sets fQuestionTxt to null. The
+        /// first ID, or the same ID again, leaves fQuestionTxt as it is.
+        /// </summary>
         public string fQuestionID
         {
             get
@@ -91,10 +118,19 @@
             }
             set
             {
+                // Compare before storing, while the old ID is still known.
+                bool replaced = ReplacesID(this._fquestionid, value);
                 this._fquestionid = value;
-            }
-        }
-
+                if (replaced)
+                {
+                    this._fquestiontxt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When moving an existing row to another question, assign this after fQuestionID.
+        /// </summary>
         public string fQuestionTxt
         {
             get
@@ -107,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing or clearing an ID that is already set also sets fAnswerTxt to null. The
+        /// first ID, or the same ID again, leaves fAnswerTxt as it is.
+        /// </summary>
         public string fAnswerID
         {
             get
@@ -115,10 +155,19 @@
             }
             set
             {
+                // Compare before storing, while the old ID is still known.
+                bool replaced = ReplacesID(this._fanswerid, value);
                 this._fanswerid = value;
-            }
-        }
-
+                if (replaced)
+                {
+                    this._fanswertxt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When moving an existing row to another answer, assign this after fAnswerID.
+        /// </summary>
         public string fAnswerTxt
         {
             get
